The helper the theme tests use to check that every key of a merged theme dictionary resolves only looks at part of the dictionary. It checks the shared keys and the Default and Dark theme dictionaries. Keys that sit only in a Light theme dictionary, in a custom theme variant's dictionary, or in a dictionary merged inside the one under test are never looked up, so a broken value in any of them goes unnoticed. The check should cover every key the dictionary defines, each under the variants where it applies. A missing Default or Dark dictionary should fail with a clear message.

Today `AssertEveryKeyResolves` builds one list of keys. It starts with `resources.Keys`, appends the keys of the dictionary cast from `ThemeDictionaries[ThemeVariant.Default]`, and asserts each of them under Light. It then appends the keys of the Dark theme dictionary to the same list and asserts everything under Dark. For Dark, that amounts to shared plus Default plus Dark. For Light, it is shared plus Default. Those two variants and those three sources are the whole of what it knows about.

Three places where keys can live are never visited. First, a `ThemeDictionaries` entry for `ThemeVariant.Light` holds keys that only apply under Light, and no line reads it. Second, a custom variant created with an inherited variant can have its own theme dictionary, and no line reads that either. Third, a `ResourceDictionary` can carry its own `MergedDictionaries`, each with shared and theme keys of its own, and the helper never descends into them. Suppose a populate method puts a brush called `AccentFillBrush` only in the Light dictionary and gets its value wrong, for example by storing a `Color`. The present helper passes, because that key is in none of the collections it reads. With the new lines, `AccentFillBrush` is gathered for Light, `ExpectedType` answers `IBrush`, and the assertion fails with "AccentFillBrush under Light is Avalonia.Media.Color, not Avalonia.Media.IBrush".

There is also an accidental check in the present code. The indexer `ThemeDictionaries[...]` throws `KeyNotFoundException` when there is no Default or Dark dictionary, so the test already fails in that case, but with an unhelpful exception. I don't want to loosen that. The new code keeps the requirement and states it as two `Assert.True` calls on `ContainsKey`, with messages that name the missing dictionary. Both theme dictionaries both callers populate therefore still behave as before.

I restructure the helper around the variant rather than around one growing list. The variants to check are Light and Dark, which are always checked, plus every non-Default key found in `ThemeDictionaries`. For each variant, a recursive collector gathers a set of keys from the dictionary and, recursively, from every nested `ResourceDictionary` among its merged dictionaries. The set holds the shared keys, the keys of the variant's own dictionary, the keys of each variant it inherits from (following `InheritVariant` until it is null), and the keys of the Default dictionary. This mirrors how the lookup through `Application.Current.TryGetResource` falls back, so every gathered key is one that really should resolve under that variant. Keys that belong only to Light are not asserted under Dark, and keys that belong only to Dark are not asserted under Light, which is right because those lookups legitimately miss.

I could have kept the single list and added a third and fourth append for Light and merged dictionaries. But that list is shared across variants by mutation, and it would start asserting Light-only keys under Dark as soon as the Light append came before the Dark loop. Per-variant sets make each variant's expectations explicit. They also remove the duplicate lookups the present list makes when a key sits both in the shared part and in a theme dictionary. Order within a variant doesn't matter, because each assertion stands alone, so a `HashSet<string>` fits. That needs `System.Collections.Generic`, which the file only names fully qualified today, so I add the using.

The collector keeps the file's existing habit of iterating keys as `string`. A non-string key in a nested dictionary would fail the same way one at the top level fails now. The existing Classic and Liquid Glass callers only pass dictionaries produced by the populate methods, which probably use string keys throughout, but that still has to be checked if someone starts merging control themes keyed by type. Theme dictionary values are `IThemeVariantProvider`. The present code casts them straight to `ResourceDictionary`, while I use a pattern match so that a provider of another kind in a nested dictionary is skipped rather than crashing. The top-level Default and Dark presence is asserted separately, so nothing that used to be checked drops out.

For the callers nothing changes in shape. `AssertEveryKeyResolves(resources)` has the same signature, and for the dictionaries they pass the Light and Dark checks cover at least every key they covered before. Take `BackgroundColor`, which resolves to White under Light and Black under Dark and therefore probably sits in Default and Dark. Under the present code it is asserted under Light from the Default list and under Dark twice, once from Default and once from Dark. Under the new code it is asserted once under Light and once under Dark, and both times the type check expects `Color`. `Find`, `Merge`, `AssertResolves` and `ExpectedType` keep their behaviour, and I rewrite the doc comment of `AssertEveryKeyResolves` so it describes the wider coverage rather than the old three sources.

A custom variant inheriting Dark is handled by the inherit walk. Its set includes its own keys, Dark's keys, and Default's keys, and the lookup through the app should find them the same way. The walk can't loop, because `InheritVariant` chains end at a variant with none.

The tests that would pin this down are the existing `AssertEveryKeyResolves` calls. For the current dictionaries they still pass only if every Default and Dark key resolves with the right type, and they now also fail on a bad value in a Light or nested dictionary. A quick sanity case is to populate a dictionary with a deliberately mistyped Light-only key and watch the helper reject it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
@@ -43,19 +44,23 @@
     }
 
     /// <summary>
-    /// Every shared key and every key of the Default dictionary resolves through the app under
-    /// Light and under Dark (Dark falls back to Default), every key of the Dark dictionary under
-    /// Dark, to a non-null value of the type its name says.
+    /// Every key the dictionary defines, in itself or in the dictionaries merged into it, resolves
+    /// through the app to a non-null value of the type its name says: the shared keys and the keys
+    /// of the Default dictionary under every variant (each falls back to Default), and the keys of
+    /// a variant's own dictionary under that variant and the variants that inherit from it.
+    /// The dictionary must have a Default and a Dark dictionary.
     /// </summary>
     public static void AssertEveryKeyResolves(ResourceDictionary resources)
     {
-        var keys = new System.Collections.Generic.List<object>(resources.Keys);
-        keys.AddRange(((ResourceDictionary)resources.ThemeDictionaries[ThemeVariant.Default]).Keys);
-        foreach (string key in keys)
-            AssertResolves(key, ThemeVariant.Light);
-        keys.AddRange(((ResourceDictionary)resources.ThemeDictionaries[ThemeVariant.Dark]).Keys);
-        foreach (string key in keys)
-            AssertResolves(key, ThemeVariant.Dark);
+        Assert.True(resources.ThemeDictionaries.ContainsKey(ThemeVariant.Default), "no Default theme dictionary");
+        Assert.True(resources.ThemeDictionaries.ContainsKey(ThemeVariant.Dark), "no Dark theme dictionary");
+        var variants = new List<ThemeVariant> { ThemeVariant.Light, ThemeVariant.Dark };
+        foreach (var variant in resources.ThemeDictionaries.Keys)
+            if (variant != ThemeVariant.Default && !variants.Contains(variant))
+                variants.Add(variant);
+        foreach (var variant in variants)
+            foreach (var key in KeysUnder(resources, variant))
+                AssertResolves(key, variant);
     }
 
     private static void AssertResolves(string key, ThemeVariant variant)
@@ -78,4 +83,35 @@
         if (key.EndsWith("FontFamily")) return typeof(FontFamily);
         return typeof(object);
     }
+
+    /// <summary>
+    /// The keys the dictionary and its merged dictionaries define for the variant: the shared ones,
+    /// those of the Default dictionary and those of the dictionaries of the variant and of every
+    /// variant it inherits from.
+    /// </summary>
+    private static HashSet<string> KeysUnder(ResourceDictionary resources, ThemeVariant variant)
+    {
+        var keys = new HashSet<string>();
+        CollectKeys(resources, variant, keys);
+        return keys;
+    }
+
+    private static void CollectKeys(ResourceDictionary resources, ThemeVariant variant, HashSet<string> keys)
+    {
+        foreach (string key in resources.Keys)
+            keys.Add(key);
+        for (var inherited = variant; inherited != null; inherited = inherited.InheritVariant)
+            AddThemeKeys(resources, inherited, keys);
+        AddThemeKeys(resources, ThemeVariant.Default, keys);
+        foreach (var merged in resources.MergedDictionaries)
+            if (merged is ResourceDictionary nested)
+                CollectKeys(nested, variant, keys);
+    }
+
+    private static void AddThemeKeys(ResourceDictionary resources, ThemeVariant variant, HashSet<string> keys)
+    {
+        if (resources.ThemeDictionaries.TryGetValue(variant, out var provider) && provider is ResourceDictionary dictionary)
+            foreach (string key in dictionary.Keys)
+                keys.Add(key);
+    }
 }
